When the user saves a calculation with the save-to-SQL box ticked but the order, drawing or operation number is blank, the time is not sent to the SQL server and nothing says so. The user should be told, after the local save, that the transfer did not happen and which of the three numbers are missing. Complete transfers must behave as before.

The transfer block is entered only when a data source is configured, chkSaveToSQL is ticked and the database has one particular name. Inside it, a single condition requires that txtCisZak, txtCisVykr and txtCisOp all have a non-zero length after Trim. If any of them is blank, the body is skipped and there is no else branch. The skip is deliberate, because the server needs those three values to find its row. The silence is the gap: the user ticked the box, or left it ticked, and reasonably believes the time went across.

I keep the rule about what may be sent and only report when it stops a transfer. A small helper takes the frmSave dialog, applies the same Trim test to the same three boxes and returns the names of the blank ones joined by a comma. The calling code shows a warning when that text is non-empty and otherwise goes into the existing body. With the test in one place, the message and the decision to send cannot disagree. A fixed sentence in an else branch would be shorter, but it would leave the user to work out which of three fields is at fault.

Another way would be to check before the save and refuse it, or to send the user back to the dialog. I reject that because a calculation without an operation number is still worth storing locally, and the transfer is only an extra step. The message therefore says that the calculation is saved and only the time was not sent. That wording relies on the local transaction being committed before this block, which is probably so but which I should confirm. I keep the check inside the inner try, so the warning sits under the same error handling as the transfer itself.

Take an order number of "2024-15", a drawing number of "V-100" and an operation number of two spaces. Today the third length is 0, the condition is false and nothing visible happens here. With the change, the helper returns "číslo operace" and the warning ends with "Chybí: číslo operace." If all three are blank, it lists "číslo zakázky, číslo výkresu, číslo operace". With "10" as the operation number the helper returns an empty string, and the same body runs as before with no extra message.

Someone who routinely leaves these numbers blank with the box ticked now gets a warning on every such save; unticking the box avoids it, since the outer condition then fails. Callers use Ulozit(false) and Ulozit(true), and both calls stay valid. A test should pin down the helper for each single blank field, for all three blank, for whitespace only and for all filled in, including the order of names and the separators. It should also check that the stored procedure is called only in the last case, and that an unticked box gives no warning.

@@ -505,11 +505,19 @@
                         //Save to Portal
                         if (AppSettings.SQL_DataSource != string.Empty && frmNeco.chkSaveToSQL.Checked && AppSettings.SQL_Database == "EvbeniaPortal")
                         {
+                            // The checkbox is ticked here, so a transfer that cannot be made is
+                            // reported to the user instead of being skipped silently.
                             try
                             {
                                 // All three of order, drawing and operation numbers must be
-                                // non-blank after trimming, or nothing is sent.
-                                if (frmNeco.txtCisZak.Text.Trim().Length != 0 && frmNeco.txtCisVykr.Text.Trim().Length != 0 && frmNeco.txtCisOp.Text.Trim().Length != 0)
+                                // non-blank after trimming. Otherwise nothing is sent and the
+                                // user is told which of them are missing.
+                                string sChybi = ChybejiciUdajeSQL(frmNeco);
+                                if (sChybi.Length != 0)
+                                {
+                                    MessageBox.Show("Kalkulace je uložena, ale čas nebyl odeslán na SQL server. Chybí: " + sChybi + ".", sModul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                }
+                                else
                                 {
                                     Ado PortalDB = null;
                                     // Without a user id the three-argument Ado constructor is
@@ -619,5 +627,19 @@
                 if (Ulozeni.Id == -1) { Ulozeni.Id = idPuvodni; }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the blank dialog fields that the SQL server needs, separated by
+        /// commas. The result is empty when the order, drawing and operation numbers are all
+        /// filled in. A field holding only spaces counts as blank.
+        /// </summary>
+        private static string ChybejiciUdajeSQL(frmSave frm)
+        {
+            string chybi = string.Empty;
+            if (frm.txtCisZak.Text.Trim().Length == 0) { chybi = "číslo zakázky"; }
+            if (frm.txtCisVykr.Text.Trim().Length == 0) { chybi = chybi + (chybi.Length != 0 ? ", " : string.Empty) + "číslo výkresu"; }
+            if (frm.txtCisOp.Text.Trim().Length == 0) { chybi = chybi + (chybi.Length != 0 ? ", " : string.Empty) + "číslo operace"; }
+            return chybi;
+        }
     }
 }
